Code that reacts to the collision or fly mode events can be told about states that never really hold. When collision detection is switched on, its listeners run while fly mode still reads as on, so both opposite switches appear active and a request to return to fly mode is lost. Loading a scene over one that already had collisions briefly announces that there are none. Listeners should only run once both switches have settled, should be given the current position, and a scene load should report just its final outcome. Event order and silent fly mode changes should stay as they are.

The two switches are meant to be opposites, but the CollisionsDetector setter moves them one at a time with an event in between. It writes collisionsDetector.Enabled, raises the collision event if the effective value changed, and only afterwards sets FlyMode to the opposite. Anything subscribed to the collision event therefore runs in the gap. Going the other way there is no such gap: FlyModeSilence writes flyMode.Enabled before it touches detection, so by the time the collision event fires both switches are in place. The weakness is in one direction only, which makes it easy to overlook.

Take a scene with collisions, fly mode on and detection off, and set CollisionsDetector to true. Under the present lines the listener receives true and reads FlyMode as true as well. If it answers by setting FlyMode to true, the guard sees no difference and returns, and then the outer setter turns fly mode off anyway. With the new lines the same listener receives true and reads FlyMode as false. Setting FlyMode to true now really moves both switches back, and the outer call, which compares the old fly mode with the current one, finds true on both sides and raises nothing further.

That comparison matters. If I merely moved the flip ahead of the event and then called the fly mode handlers with the value originally asked for, a listener that changed its mind would be followed by a report of false while fly mode is on. The FlyMode setter has this weakness today: it passes value after FlyModeSilence returns, whatever a collision listener did meanwhile. So the final report should read flyMode.Enabled at the moment of raising, and only go out if it differs from where the call started.

I could patch only the CollisionsDetector setter, but FlyModeSilence reaches detection through that same property, so the setter would have to know whether it was called from outside or from the silent path in order not to report fly mode by accident. One private method that moves both switches and then raises the events is clearer. The three setters keep their own early-return guards and differ only in the position they pass and in whether fly mode is reported. A queue of pending events would also work, but it would delay delivery past the assignment, which is more than this needs.

The order of the events stays: collision first, then fly mode, in both directions. The method still writes each switch only when it is in the wrong position, as the present code does, so it holds no assumption about how Features.FlyMode or its counterpart start out or what their setters do. If both happened to start off, turning detection on would leave fly mode off and raise no fly mode event, exactly as now.

The scene load has the same fault in another shape. OnSceneLoaded first assigns whether the builder is absent, and with a builder present that is false; only then does it count the objects and assign again. If AreCollisionsPresent was true and the next scene has 5 layer objects, the property goes true, false, true, and its setter probably announces both steps, and the effective collision value with them if detection is on. Working the answer out in a local and assigning once gives true to true, which should be no change at all. With a count of 0 it goes straight to false. No builder still yields true, and a builder without a loaded project still yields false.

The toolbar subscribes to AreCollisionsPresentChanged to refresh the fly and walk button, so it will no longer be refreshed twice for a reload that ends where it began. I expect that to be harmless, since the flag it reads is unchanged, but it is worth checking that nobody uses the flicker as a sign of a new scene. If counting the objects were to throw, the flag would now keep its previous value instead of being left at false.

Tests should record FlyMode from inside a collision listener while detection is turned on and expect false, check that a listener restoring fly mode wins and no false report follows, and confirm that FlyModeSilence never raises the fly mode event. For loading, going from one scene with collisions to another should raise nothing, and going to an empty one should raise a single false. The header comment describes the mutual property calls, which will no longer exist, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Keeps fly mode and collision detection as opposite switches and reports changes through three
- * events. Each setter flips the other switch through the other's property, and the early-return
- * guards end the mutual calls after one round. The effective collision value also needs
+ * events. Each switch setter moves both switches first and raises the events afterwards, so
+ * listeners see them settled. The effective collision value also needs
  * AreCollisionsPresent, which OnSceneLoaded derives from the scene. Closing a scene or changing
  * navigation mode turns fly mode back on.
  */
@@ -29,9 +29,7 @@
         set
         {
             if (flyMode.Enabled == value) return;
-            flyMode.Enabled = value;
-            if (collisionsDetector.Enabled == value)
-                CollisionsDetector = !value;
+            MoveSwitches(value, false);
         }
     }
 
@@ -41,9 +39,7 @@
         set
         {
             if (FlyModeSilence == value) return;
-            FlyModeSilence = value;
-            if (_flyModeChanged != null)
-                _flyModeChanged(value);
+            MoveSwitches(value, true);
         }
     } 
 
@@ -61,15 +57,24 @@
         set
         {
             if (collisionsDetector.Enabled == value) return;
-            var oldStleAttractionValue = CollisionsDetector;
-            collisionsDetector.Enabled = value;
-            if (oldStleAttractionValue != CollisionsDetector && _collisionsDetectorChanged != null)
-                _collisionsDetectorChanged(CollisionsDetector);
-            // Turning detection on turns fly mode off and raises FlyModeChanged; FlyModeSilence
-            // then finds detection already enabled and stops.
-            if (FlyMode == value)
-                FlyMode = !value;
+            MoveSwitches(!value, true);
         }
+    }
+
+    // Puts both switches in place before any event is raised.
+    private void MoveSwitches(bool flyModeEnabled, bool reportFlyMode)
+    {
+        var oldFlyMode = flyMode.Enabled;
+        var oldStleAttractionValue = CollisionsDetector;
+        if (flyMode.Enabled != flyModeEnabled)
+            flyMode.Enabled = flyModeEnabled;
+        if (collisionsDetector.Enabled == flyModeEnabled)
+            collisionsDetector.Enabled = !flyModeEnabled;
+        if (oldStleAttractionValue != CollisionsDetector && _collisionsDetectorChanged != null)
+            _collisionsDetectorChanged(CollisionsDetector);
+        // A collision listener may have moved the switches again, so the current value counts.
+        if (reportFlyMode && oldFlyMode != flyMode.Enabled && _flyModeChanged != null)
+            _flyModeChanged(flyMode.Enabled);
     }
 
     public event Action<bool> CollisionsDetectorChanged
@@ -118,13 +123,12 @@
     private void OnSceneLoaded(string sceneName)
     {
         var _ = LoadedProject.Instance;
-        // With no scene builder the flag is true and the method returns. A builder without a
-        // loaded project leaves it false. Otherwise it is true only when there is at least one
-        // layer object.
-        AreCollisionsPresent = SceneBuilder2.Instance == null;
-        if (_ == null || SceneBuilder2.Instance == null)
-            return;
-        var count = SceneBuilder2.Instance.GetLayersObjectCount();
-        AreCollisionsPresent = count > 0;
+        // With no scene builder the flag is true. A builder without a loaded project makes it
+        // false. Otherwise it is true only when there is at least one layer object. It is
+        // assigned once, so that listeners hear only the final value.
+        var collisionsPresent = SceneBuilder2.Instance == null;
+        if (_ != null && !collisionsPresent)
+            collisionsPresent = SceneBuilder2.Instance.GetLayersObjectCount() > 0;
+        AreCollisionsPresent = collisionsPresent;
     }
 }
